The point cloud tile always builds a points mesh when the device supports geometry shaders, and quads only otherwise. There is no way to get the quad mesh on a capable device, for example to use a quad-based material or to check the fallback look in the editor. Add an opt-in setting on the voxel that forces the quad mesh. The default behaviour must stay as it is.

BuildContentMesh chooses between two mesh layouts with a single test, PCShaderSupportUtil.IsGeometryShaderSupported(). When that returns true, the cached position, colour and normal arrays go straight into the mesh with MeshTopology.Points. Otherwise each point becomes four vertices with corner UVs and two triangles. The platform alone decides. A material that expects the quad layout cannot be used where geometry shaders exist, and the fallback cannot be seen on a development machine that has them, because the quad branch never runs there.

The smallest fitting change is a public bool on the component, off by default, checked ahead of the shader query: if (!ForceQuadMesh && PCShaderSupportUtil.IsGeometryShaderSupported()). I prefer that to a mode enum that could also force the points path. Forcing points on hardware without geometry shaders would only give a mesh that nothing can draw, so the one useful override points toward quads. A public field fits a Unity component. It shows up in the inspector and can be set on the instance returned by AddComponent<PointCloudVoxel>(), which is how this voxel is created elsewhere in the program. Existing code that never touches the field keeps today's behaviour.

The quad branch needs nothing new. mesh.indexFormat is already UInt32, so a forced quad mesh over 16384 points still indexes correctly. The yields every MAX_POINT_COUNT_PER_FRAME points apply there as well. The field is read when the coroutine reaches the branch, after the pointCount lock. Changing it mid-build therefore only affects the next build, and a voxel that has already been built keeps its mesh until it is rebuilt. The cost of forcing quads is four times the vertices and six indices per point. The field's summary should make clear that this is an explicit choice. The file header says a points mesh is built whenever geometry shaders are supported, which stops being true, so that sentence needs to mention the override.

For example, take a cache of 3 points on a device with geometry shader support. Today, and with the flag left false, the mesh gets 3 vertices and indices 0, 1, 2 as points. With ForceQuadMesh set, the same cache gives 12 vertices, 18 indices starting 0, 1, 2, 2, 3, 0 and ending 8, 9, 10, 10, 11, 8, and corner UVs (-1,-1), (-1,1), (1,1), (1,-1) repeated per point. The empty-cache case still calls the callback with null, and the missing-cache case still ends without calling it, because both exits come before the branch.

A test should check that with the flag off, the topology of submesh 0 is Points when geometry shaders are supported. With the flag on, it should check Triangles with a vertex count of four times the point count. Shader support would probably have to be stubbed for that, depending on how PCShaderSupportUtil decides.

@@ -2,8 +2,9 @@
  * Loads a point cloud tile through a PointLoadTask on the tile's content uri and turns the points
  * into a Unity mesh over several frames. OnContentLoaded stores non-empty data in mPointCache
  * under mLoadingLock. The BuildContentMesh coroutine later reads that cache. It builds a points
- * mesh when geometry shaders are supported, and four vertices and two triangles per point
- * otherwise. It yields periodically so a large cloud is not built in one frame, then hands the
+ * mesh when geometry shaders are supported and ForceQuadMesh is off, and four vertices and two
+ * triangles per point otherwise. It yields periodically so a large cloud is not built in one
+ * frame, then hands the
  * finished mesh to the callback.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
         /// 5000 points take three yields.
         /// </summary>
         const int MAX_POINT_COUNT_PER_FRAME = 2000;
+
+        /// <summary>
+        /// Builds the quad mesh (four vertices and two triangles per point) even where geometry
+        /// shaders are supported, e.g. for materials that expand quads in the vertex shader.
+        /// Off by default, leaving the choice to the geometry shader check. Read when a mesh
+        /// build reaches its layout choice, so a change applies to the next build.
+        /// </summary>
+        public bool ForceQuadMesh = false;
 
         readonly object mLoadingLock = new object();
 
@@ -86,7 +95,8 @@
 
             // Points path: the cached arrays become the vertex attributes directly, and each point
             // is its own index, e.g. 3 points give indices 0, 1, 2.
-            if (PCShaderSupportUtil.IsGeometryShaderSupported())
+            // The quad path below also runs when ForceQuadMesh is set, whatever the shader support.
+            if (!ForceQuadMesh && PCShaderSupportUtil.IsGeometryShaderSupported())
             {
                 mesh.vertices = mPointCache.PointPosition;
                 mesh.colors32 = mPointCache.PointColor;
